Every test here runs with the alpha set to 40, so nothing checks that the alpha given to GData.SetAlpha is what ends up in the loaded colours. A loader that ignored the setting and always used 40 would pass every test. Please add coverage showing that other alpha values reach the alpha byte of each point's colour while the colour channels stay the same.

The constructor calls GData.SetAlpha(40) before each test. The Channels helper then asserts that the alpha byte of a loaded colour is exactly 40 and that each colour channel is within one of the expected value. All colour checks go through that single value. A loader that wrote a fixed 40 into the alpha byte, or that read the setting only once, would satisfy every assertion. Besides the blank point in the unparsable-line test, whose colour must be exactly 0, the only other alpha check is the IgnoreColor case, and it also uses 40 (40 << 24 | 0xFFFFFF). SetAlpha is a user-facing setting and nothing shows that it works for any other value.

The smallest grounded change is to let Channels take the expected alpha as an optional parameter defaulting to 40. The existing calls keep their meaning without any edits, and a new test can reuse the same channel tolerances. Hardcoding a second helper, or comparing raw ints as the IgnoreColor case does, would lose the off-by-one tolerance that the blended third point needs. The header comment says Channels requires "that value" in the alpha byte. I will reword it so it covers a value the test passes in.

The new test loops over a few alphas. For each one it calls SetAlpha, loads the same Points file, and checks all three points: purple, gold, and the three-quarter blend towards powder blue (164, 168, 204). I pick 1 and 200. A value of 1 sits right at the low end and would reveal a loader that treated small alphas as "unset". A value of 200 has the top bit of the packed int set, which would reveal sign or masking mistakes when the alpha is shifted into place. I avoid 0 and 255 because nothing in these lines says how the program treats them, and the test should not assert behaviour I am only guessing.

Take the gold point "51.5,12.5,8.5,1" at alpha 200. Today no test ever loads it at that alpha, so a loader that produced 0x28FFD700 (alpha 40) would go unnoticed. The new test expects Color.FromArgb to give A = 200, R = 255, G = 215 and B = 0 within tolerance, which means the int 0xC8FFD700 viewed as signed. The purple point at alpha 1 should give A = 1 with R = 128, G = 0 and B = 128. SetAlpha is called before each LoadSet, so the test does not depend on whether changing the alpha rewrites points that are already loaded.

xUnit builds a new instance for each test, so the constructor restores 40 for the other tests in this class. Test classes elsewhere may still rely on the default. Following the pattern of the ignoreColor reset, I put SetAlpha(40) in a finally block so a failed assertion does not leave an odd alpha behind. The existing tests are unchanged, and the default parameter keeps their alpha check at exactly 40.

@@ -1,8 +1,8 @@
 /*
  * Writes small point files to temporary paths and loads them with GData.LoadSet, checking the
  * count, the scale and the colour set from each line's fourth value. The constructor sets alpha 40
- * before every test. Channels requires that value in the alpha byte but lets each colour channel
- * be off by one for rounding.
+ * before every test. Channels requires that value, or the alpha a test passes it, in the alpha
+ * byte but lets each colour channel be off by one for rounding.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,13 +23,35 @@
 			GData.SetAlpha(40);
 		}
 
-		static void Channels(Color expected, int actual)
+		static void Channels(Color expected, int actual, int alpha = 40)
 		{
 			Color c = Color.FromArgb(actual);
-			Assert.Equal(40, c.A);
+			Assert.Equal(alpha, c.A);
 			Assert.InRange(c.R, expected.R - 1, expected.R + 1);
 			Assert.InRange(c.G, expected.G - 1, expected.G + 1);
 			Assert.InRange(c.B, expected.B - 1, expected.B + 1);
+		}
+
+		[Fact]
+		public void AlphaSetBeforeLoadingGoesIntoEveryColour()
+		{
+			try
+			{
+				// 1 sits at the low end; 200 sets the top bit of the packed colour.
+				foreach(int alpha in new[] { 1, 200 })
+				{
+					GData.SetAlpha(alpha);
+					GData.LoadSet(Display.Write(Points));
+					Channels(Color.Purple, GData.Data[0].Color, alpha);
+					Channels(Color.Gold, GData.Data[1].Color, alpha);
+					Channels(Color.FromArgb(164, 168, 204), GData.Data[2].Color, alpha);
+				}
+			}
+			finally
+			{
+				// Restored so that a failed assertion does not leave another alpha behind.
+				GData.SetAlpha(40);
+			}
 		}
 
 		[Fact]
